The keys for per-screen configuration can only be built, never read back. Given a stored key such as "StrategyConfig#A1", no code here can say which configuration it belongs to or which sn it was made for, so anyone holding only a key has to repeat the prefixes and cut the string by hand. We want a supported way to turn a key back into its configuration type and sn, covering every per-sn key and clearly rejecting the fixed keys and unknown text. All keys produced today must stay exactly as they are, because saved entries depend on them.

The class works in one direction only. Each per-sn getter takes an sn, puts it into a format constant with string.Format and returns the result, so GetStrategyConfigToken("A1") gives "StrategyConfig#A1". Nothing does the reverse. The link between a configuration and its format exists only inside the body of each getter, where no other code can look it up.

That matters because the key is what identifies a stored entry. The configuration service looks entries up in its cache by these keys, and the config objects carry the key in their Key property. Code that starts from a key, for example to sort entries by screen, has to know each prefix and the position of the sn. If that knowledge is copied elsewhere, it can drift away from the constants here without anyone noticing.

The reverse operation needs two answers: which configuration it is, and which sn. For the first answer I want a real type rather than a string, so I add an enum, ScreenConfigKeyType, with one member for each per-sn key. Returning the matching format string would also work, but callers would then have to compare against constants whose names are easy to confuse. An enum value can go straight into a switch.

Parsing then needs a table from enum member to format. If I added that table and left the getters alone, each pairing would be written twice, once in the table and once in a getter, and a mistake in one of them would give keys that parse as the wrong type. So I let the eight getters go through one method, GetScreenConfigKey, which reads the same table. Building and parsing then cannot disagree about which format belongs to which type.

The getters keep their names, their parameters and their results. GetStrategyConfigToken("A1") looks up the Strategy format and calls string.Format with the same format and the same sn as before, so the result is still "StrategyConfig#A1". The service and the config classes call these getters with an SN from an address or a screen, and those calls compile and behave as they do now. The format constants stay public and unchanged, which keeps saved entries reachable.

The existing behaviour for a null sn is also kept. The comment in GetSpotCheckConfigToken says that string.Format inserts nothing in that case and the key is just the prefix ending in #. The new method passes a string argument to string.Format in the same way, so this still holds. Since it applies to every per-sn getter, I move the comment to GetScreenConfigKey, where the formatting now happens.

For parsing, I take the part of each format before the {0} slot and test whether the key starts with it. Splitting the key at # looks simpler, but it breaks if an sn contains that character. With the prefix approach, "SpotCheakConfig#A#7" gives SpotCheak and the sn "A#7", because everything after the prefix is taken unchanged. Today the same key is an opaque string that the caller would have to cut up alone. This relies on the slot standing at the end of each format, so I state that rule next to the table.

The comparison has to be ordinal. These keys are identifiers, not text for people, and a culture-sensitive StartsWith could treat different character sequences as equal. An ordinal check also means that a key with different casing, such as "strategyconfig#A1", is not recognised. That is right, because no getter ever produces it.

Some keys must be refused. NovaICareConfigToken is a fixed key with no slot, and so is SmartBrightConfigToken, so neither belongs to a screen and neither goes into the table. Passing "NovaICareConfigToken" to TryParseScreenConfigKey returns false. SmartBrightConfigToken needs some care, because the service also builds a per-sn smart brightness key with GetSmartBrightConfigKey. Only the format behind that getter has an entry in the table, under SmartBright.

A key that is only a prefix, such as "SpotCheakConfig#", is the less obvious case. A getter can produce it from a null or empty sn, but it names no screen, so reporting success with an empty sn would only pass the problem on to the caller. I therefore require the key to be longer than the prefix and return false otherwise. A null key also returns false, as is usual for a Try method. On failure sn is null and type holds the default enum value, which happens to be ScreenMonitor, so the method comment tells callers to ignore both.

The table is a static readonly Dictionary that is filled once and only read afterwards, so concurrent readers are safe. Its enumeration order does not affect the result as long as no prefix is the beginning of another, and the # before each slot should prevent that, since each prefix ends there. SpotCheck and SpotCheak differ in one letter and stay separate types, because merging them would make the parser report two different stored entries as one. An undefined enum value passed to GetScreenConfigKey fails in the dictionary lookup with a KeyNotFoundException, which I consider acceptable for a programming error. The dictionary needs System.Collections.Generic, which is part of the standard library.

A test should first fix the literal strings that the getters return for an sn such as "A1", because a wrong pairing in the table would silently point a configuration at another one's saved data. It should then loop over every ScreenConfigKeyType value, build a key, parse it, and expect the same type and sn back. That loop also catches an enum member added later without a format. The remaining cases are an sn containing #, both fixed keys, a bare prefix, different casing, null and unrelated text. All of these except the first should return false.

@@ -3,11 +3,29 @@
  * slot that the static getters fill with the sn argument through string.Format. For example,
  * GetStrategyConfigToken("A1") gives "StrategyConfig#A1". SmartBrightConfigToken and
  * NovaICareConfigToken are fixed keys with no slot.
+ * GetScreenConfigKey builds the per-sn keys, and TryParseScreenConfigKey takes them apart again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Monitor.BLL.Common
 {
+    /// <summary>
+    /// Configuration entries that are stored once per sn. SpotCheck and SpotCheak are separate
+    /// entries with different keys.
+    /// </summary>
+    public enum ScreenConfigKeyType
+    {
+        ScreenMonitor,
+        Alarm,
+        MonitorReadType,
+        Strategy,
+        SmartBright,
+        SystemUIRealTime,
+        SpotCheck,
+        SpotCheak
+    }
+
     /// <summary>
     /// 系统配置key
     /// </summary>
@@ -33,6 +51,21 @@
 
         public const String SystemSpotCheakConfigKey = "SpotCheakConfig#{0}";
 
+        // The one place that ties a per-sn entry to its key format. Every format must be a prefix
+        // followed by the {0} slot at the end, because TryParseScreenConfigKey relies on that.
+        private static readonly Dictionary<ScreenConfigKeyType, string> ScreenKeyFormats =
+            new Dictionary<ScreenConfigKeyType, string>
+            {
+                { ScreenConfigKeyType.ScreenMonitor, ScreenMonitorConfigToken },
+                { ScreenConfigKeyType.Alarm, AlarmConfigConfigToken },
+                { ScreenConfigKeyType.MonitorReadType, MonitorReadTypeConfigToken },
+                { ScreenConfigKeyType.Strategy, StrategyConfigToken },
+                { ScreenConfigKeyType.SmartBright, SmartBrightConfigKey },
+                { ScreenConfigKeyType.SystemUIRealTime, SystemUIRealTimeConfigKey },
+                { ScreenConfigKeyType.SpotCheck, SpotCheckConfigKey },
+                { ScreenConfigKeyType.SpotCheak, SystemSpotCheakConfigKey }
+            };
+
 
 
         /// <summary>
@@ -42,14 +75,12 @@
         /// <returns></returns>
         public static string GetSpotCheckConfigToken(string sn) 
         {
-            // With a null sn, string.Format inserts nothing, so the key is just the prefix ending
-            // in #.
-            return string.Format(SpotCheckConfigKey, sn);
+            return GetScreenConfigKey(ScreenConfigKeyType.SpotCheck, sn);
         }
 
         public static string GetAlarmConfigConfigToken(string sn)
         {
-            return string.Format(AlarmConfigConfigToken, sn);
+            return GetScreenConfigKey(ScreenConfigKeyType.Alarm, sn);
         }
         /// <summary>
         /// 获取GetScreenMonitorConfigToken
@@ -58,7 +89,7 @@
         /// <returns></returns>
         public static string GetScreenMonitorConfigToken(string sn)
         {
-            return string.Format(ScreenMonitorConfigToken, sn);
+            return GetScreenConfigKey(ScreenConfigKeyType.ScreenMonitor, sn);
         }
         /// <summary>
         /// 获取发送卡监控数据读取方式
@@ -67,7 +98,7 @@
         /// <returns></returns>
         public static string GetMonitorReadTypeConfigToken(string sn)
         {
-            return string.Format(MonitorReadTypeConfigToken, sn);
+            return GetScreenConfigKey(ScreenConfigKeyType.MonitorReadType, sn);
         }
         /// <summary>
         /// 获取策略配置
@@ -76,7 +107,7 @@
         /// <returns></returns>
         public static string GetStrategyConfigToken(string sn)
         {
-            return string.Format(StrategyConfigToken, sn);
+            return GetScreenConfigKey(ScreenConfigKeyType.Strategy, sn);
         }
         /// <summary>
         /// 获取智能亮度配置的key
@@ -85,7 +116,7 @@
         /// <returns></returns>
         public static string GetSmartBrightConfigKey(string sn) 
         {
-            return string.Format(SmartBrightConfigKey, sn);
+            return GetScreenConfigKey(ScreenConfigKeyType.SmartBright, sn);
         }
 
         /// <summary>
@@ -103,12 +134,47 @@
 
         public static string GetSystemUIRealTimeConfigKey(string sn)
         {
-            return string.Format(SystemUIRealTimeConfigKey, sn);
+            return GetScreenConfigKey(ScreenConfigKeyType.SystemUIRealTime, sn);
         }
 
         public static string GetSpotCheakConfigKey(string sn) 
         {
-            return string.Format(SystemSpotCheakConfigKey, sn);
+            return GetScreenConfigKey(ScreenConfigKeyType.SpotCheak, sn);
+        }
+
+        /// <summary>
+        /// Builds the key under which the given type of entry is stored for sn.
+        /// </summary>
+        public static string GetScreenConfigKey(ScreenConfigKeyType type, string sn)
+        {
+            // With a null sn, string.Format inserts nothing, so the key is just the prefix ending
+            // in #.
+            return string.Format(ScreenKeyFormats[type], sn);
+        }
+
+        /// <summary>
+        /// Finds the type and the sn that a per-sn key was built from. Returns false for fixed
+        /// keys, unknown text and keys without an sn; type and sn are then meaningless.
+        /// </summary>
+        public static bool TryParseScreenConfigKey(string key, out ScreenConfigKeyType type, out string sn)
+        {
+            type = default(ScreenConfigKeyType);
+            sn = null;
+            if (key == null)
+            {
+                return false;
+            }
+            foreach (var item in ScreenKeyFormats)
+            {
+                var prefix = item.Value.Substring(0, item.Value.IndexOf("{0}", StringComparison.Ordinal));
+                if (key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    type = item.Key;
+                    sn = key.Substring(prefix.Length);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
